When the seven-day target panel opens, it always starts on the first day's tab, however far the player has got. On day five the player has to look for the red dots and tap through the tabs to reach something useful. The panel should open on the earliest reached day that has a target to claim, or on the current day if nothing is claimable, with the matching tab highlighted. This should happen once per opening: later refreshes must not move the player, and a tab chosen before the data arrives must be kept.

CurSelectDay starts at 1, and the only thing in these lines that moves it is OnClickDayToggle, when a tab turns on. So the panel opens on day one whatever the server says. CheckLeftToggleRed already works out which tabs deserve attention: a day gets a dot when SevenDayRed holds a value other than -1 for it and CurDay has reached it. The panel therefore knows where the player probably wants to go, and only hints at it with a dot.

The choice needs two facts, the current day and the claimable days, and both are reliable right after data.CheckPadRed() has run. That makes the end of CheckLeftToggleRed the natural moment. The data side calls CheckLeftToggleRed and UpdateData on this panel, probably in that order after a server reply, which I should confirm; if so, the day is settled before the grid is filled. Choosing in OnEnable would be too early, because the reply has only just been requested there. Choosing inside UpdateData is worse, since OnClickDayToggle calls that method too and the choice would run in the middle of a toggle callback.

The dot and the opening day must agree on what claimable means, so I move the condition into a small helper, HasClaim, and let both use it. The operands are the same as before, only with the CurDay comparison first, and none of them has an effect that depends on order as far as I can tell. The dots come out as they do today. A dot that shows on one tab while the panel opens by a slightly different rule would be confusing, and sharing the test rules that out.

The search walks the days from 1 up to the number of tabs. It stops at the first claimable day, and otherwise remembers the last day that CurDay has reached. This handles the limits without a separate clamp. Take seven tabs, CurDay 5 and a claimable target only on day 3: today the dot appears on the third tab and CurSelectDay stays 1, while with the new code it becomes 3. With CurDay 5 and nothing claimable it becomes 5. If CurDay were 9, the walk ends at 7, so the index into LeftToggles stays valid.

Setting CurSelectDay alone would leave the first tab highlighted over another day's targets, so the chosen toggle's value is set as well. I assume the tabs form one toggle group, as tapping them already needs that to switch the others off; that is worth checking in the prefab. Turning the tab on probably fires OnClickDayToggle, which fills the grid, and the data side's own UpdateData call may then fill it again with the same day. That repeat is harmless, and I prefer it to suppressing the callback.

The jump has to happen only once. CheckLeftToggleRed can run again, for instance after a claim, and a player reading day 4 must not be thrown back to day 2 because a dot appeared there. The dayPicked flag guards this. It stays false while CurDay is -1, so a call before the server's data does not use up the one choice. I rely on each opening probably being a fresh panel instance, so the flag needs no reset; that still has to be checked.

A player may also tap a tab before the reply arrives, and that tap should win. OnClickDayToggle cannot simply set the flag each time, because the tab that is on from the start may raise the same callback when it initialises, which would cancel the feature. Comparing with CurSelectDay separates the cases: the initial tab reports day 1, which is already selected, while a real change of day sets dayPicked. My own selection assigns CurSelectDay before touching the toggle, so it passes through that check cleanly too.

Tests should pin down the earliest claimable day winning over the current one, the fallback to the current day, and a CurDay beyond the last tab. They should also cover a claimable entry on a day not yet reached, which must be ignored, a second CheckLeftToggleRed leaving the selection alone, and a tab chosen before the data surviving it. Any existing panel test that reads goals from TargetGrid without picking a day now sees the opening day's goals, so its data deserves a look.

@@ -19,6 +19,8 @@
 
     public int CurSelectDay = 1;
 
+    // True once the opening day is settled, by the panel or by the player's own tap.
+    private bool dayPicked;
     private int popBox;
     private TimeData leftTime;
     private float tick;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// A red dot on each day reached that has a target to claim.
+    /// A red dot on each day reached that has a target to claim. The first call with the
+    /// server's data also selects the day the panel opens on.
     /// </summary>
     public void CheckLeftToggleRed()
     {
@@ -58,10 +61,44 @@
         data.CheckPadRed();
         for (int i = 0; i < LeftToggles.Length; i++)
         {
-            int red;
-            bool show = data.SevenDayRed.TryGetValue(i + 1, out red) && red != -1 && data.CurDay >= i + 1;
-            AddRedMask(LeftToggles[i].transform, show);
-        }
+            AddRedMask(LeftToggles[i].transform, HasClaim(i + 1));
+        }
+        SelectOpeningDay();
+    }
+
+    private bool HasClaim(int day)
+    {
+        Pad_SevenDayTargetData data = PadDataManager._sevendaytarget;
+        int red;
+        return data.CurDay >= day && data.SevenDayRed.TryGetValue(day, out red) && red != -1;
+    }
+
+    /// <summary>
+    /// Selects, once, the earliest day with a target to claim, or else the current day.
+    /// </summary>
+    private void SelectOpeningDay()
+    {
+        Pad_SevenDayTargetData data = PadDataManager._sevendaytarget;
+        if (dayPicked || data.CurDay == -1 || LeftToggles.Length == 0)
+        {
+            return;
+        }
+        dayPicked = true;
+        int day = 1;
+        for (int i = 1; i <= LeftToggles.Length; i++)
+        {
+            if (HasClaim(i))
+            {
+                day = i;
+                break;
+            }
+            if (data.CurDay >= i)
+            {
+                day = i;
+            }
+        }
+        CurSelectDay = day;
+        LeftToggles[day - 1].value = true;
     }
 
     /// <summary>
@@ -138,6 +175,11 @@
         int index = System.Array.IndexOf(LeftToggles, toggle);
         if (index >= 0)
         {
+            if (CurSelectDay != index + 1)
+            {
+                // The tab that starts on reports the day already selected: not a choice.
+                dayPicked = true;
+            }
             CurSelectDay = index + 1;
             UpdateData();
         }
